The secondary interstitial network ignores the ad throttle. After any played level that meets the status checks, it can be offered on every visit to the map menu. Its views never move the next allowed ad time and never count toward the 10-view cap, so the primary interstitial can follow straight after it. When the secondary manager is missing or has no ads loaded, a finished view is still tracked. A direct call while a secondary ad is pending starts a second one. Secondary ads should obey the same interval and cap, be counted like other views, and be tracked only when they can actually show.

The primary interstitial goes through CheckAds. CheckAds refuses anything before adsShowDate, and it refuses once adsAmountViewed reaches 10. Every finished or skipped view calls SaveAdsTime, which pushes adsShowDate adsInterval minutes into the future. CheckSecAds has none of this. It only looks at DataManager.playedALevel and the status of level index 3 or 6. In the map menu flow the program asks CheckAds first and falls back to CheckSecAds and ShowSecAds when that fails. So during the ten minutes after any ad, which is exactly when CheckAds refuses, the secondary interstitial is offered instead, and on every pass through that code.

The bookkeeping makes it worse. ShowSecAdsDone clears the pop-up flag and tracks adsViewed and adsFinished with network 2. It never calls SaveAdsTime and never increments adsAmountViewed. A secondary view therefore leaves no trace in the throttle. As soon as adsShowDate passes, the primary network can show an ad regardless of how many secondary ads were just seen.

ShowSecAds also never asks whether the secondary network has anything to show. isSecAdsReady exists and checks TappxManagerUnity.instance and its adsLoaded flag, but nothing in the show path calls it. If the manager is null, ShowSecInterstitial silently does nothing. The method still sets isSecAdsShowing and schedules ShowSecAdsDone a second later, which records a finished view that never happened. Finally, isSecAdsShowing is only checked inside ShowAds. The program also calls ShowSecAds directly, so a second direct call within that second queues another interstitial and another ShowSecAdsDone.

My fix keeps the throttle state that already exists and makes the secondary path honour it. I am not inventing a separate timer for the second network. The cap of 10 appears as a literal in CheckAds. I will move it into a static adsMaxViewed next to the other throttle fields so that both checks read the same number. CheckSecAds then returns false before adsShowDate, or once adsAmountViewed has reached adsMaxViewed, and otherwise keeps its existing level checks. ShowSecAdsDone calls SaveAdsTime and increments adsAmountViewed alongside its tracking, so a secondary view counts exactly like a skipped or finished primary one.

I considered also requiring adsAmountViewedSelf below 2 in CheckSecAds. I leave it out. That counter is tied to rewarded views and is reset inside CheckAds, and copying its reset logic would change how the primary check behaves. I also do not put isSecAdsReady into CheckSecAds. ShowSecAds is reached from ShowAds as well, so the readiness check belongs in ShowSecAds, where it covers both routes.

In ShowSecAds, a pending secondary ad now makes the call return immediately. When the scene is the map menu but isSecAdsReady is false, it tracks adsNotAvailable with network 2 and calls AdsContinue right away. This mirrors how ShowAd tracks adsNotAvailable for an unready zone. Calling AdsContinue keeps the pop-up flag behaviour callers get today: the old code cleared the flag one second later even when nothing showed, and now it is cleared at once instead of being left set. The scene check stays as it is, so outside the map menu nothing happens, as before.

Here is an example. Suppose a secondary ad is shown at 12:00 and the player returns to the map menu at 12:03. Today CheckSecAds is true again, a second interstitial appears, adsShowDate is untouched and adsAmountViewed stays where it was. With the fix, ShowSecAdsDone moves adsShowDate to 12:10 and adds one view. At 12:03 both CheckAds and CheckSecAds return false, and the next interstitial of either kind waits until 12:10.

A second example: TappxManagerUnity.instance is null and ShowAds falls back because the country is in badTierCountry. Today nothing appears, and one second later adsViewed and adsFinished are tracked. With the fix, only adsNotAvailable is tracked, the flag is cleared, and isSecAdsShowing stays false.

There are edge cases. Awake sets adsShowDate adsInterval minutes ahead, so the secondary interstitial now also waits through the first ten minutes of a run. That is intended, since it is the same throttle, but callers will notice it. The comments on adsAmountViewed and on isSecAdsShowing in ShowSecAds need updating to mention both networks and the new cap field. No stored data is involved, because all of this state is static and lives for one run.

A test should pin down several things. CheckSecAds is false right after SaveAdsTime and true again once the interval passes with the level conditions met. It is false when adsAmountViewed equals the cap. ShowSecAdsDone advances adsShowDate and increments the count. ShowSecAds with no secondary manager tracks adsNotAvailable rather than adsViewed. A second ShowSecAds while one is pending schedules nothing new.

@@ -49,7 +49,11 @@
 	private static DateTime adsShowDate = new DateTime();
 	private static int adsInterval = 10;
 	/// <summary>
-	/// Counts views; CheckAds refuses once it reaches 10.
+	/// Views allowed per run of the app across both networks.
+	/// </summary>
+	private static int adsMaxViewed = 10;
+	/// <summary>
+	/// Counts views on both networks; CheckAds and CheckSecAds refuse once it reaches adsMaxViewed.
 	/// </summary>
 	private static int adsAmountViewed = 0;
 	/// <summary>
@@ -66,7 +70,7 @@
 		// status 1 at level index 6 and a ready default zone must all hold.
 		if(DateTime.Now.CompareTo(adsShowDate) >= 0)
 		{
-			if(adsAmountViewedSelf < 2 && adsAmountViewed < 10 && DataManager.playedALevel && DataManager.playedALevelNum > 0 && DataManager.lastLevelVictory && DataManager.levelDataList[6]["status"] == 1 && IsAdsNormalReady())
+			if(adsAmountViewedSelf < 2 && adsAmountViewed < adsMaxViewed && DataManager.playedALevel && DataManager.playedALevelNum > 0 && DataManager.lastLevelVictory && DataManager.levelDataList[6]["status"] == 1 && IsAdsNormalReady())
 			{
 				// Once the interval has passed, the rewarded-view count is reset to 0 in both
 				// outcomes.
@@ -84,6 +88,13 @@
 
 	internal bool CheckSecAds ()
 	{
+		// The secondary interstitial obeys the same throttle as the first network: nothing passes
+		// before adsShowDate or once adsAmountViewed reaches adsMaxViewed.
+		if(DateTime.Now.CompareTo(adsShowDate) < 0 || adsAmountViewed >= adsMaxViewed)
+		{
+			return false;
+		}
+
 		if(DataManager.playedALevel)
 		{
 			// Needs a played level plus status 1 at level index 3 or 6.
@@ -403,10 +414,26 @@
 
 	internal void ShowSecAds ()
 	{
+		// A call while a secondary interstitial is still pending is ignored, so no second one is
+		// queued and the view is not counted twice.
+		if(isSecAdsShowing)
+		{
+			return;
+		}
+
 		if(GameManager.instance != null && GameManager.instance.gameScene == gameScenes.mapMenu)
 		{
-			// isSecAdsShowing blocks ShowAds for one second, until ShowSecAdsDone clears the
-			// pop-up flag and tracks the view.
+			if(!isSecAdsReady())
+			{
+				// Nothing is shown when the secondary network has no ads loaded: only the
+				// tracking event fires and the pop-up flag is cleared right away.
+				TrackManager.Track(trackEventNames.adsNotAvailable, 2);
+				AdsContinue();
+				return;
+			}
+
+			// isSecAdsShowing blocks ShowAds and ShowSecAds for one second, until ShowSecAdsDone
+			// clears the pop-up flag, counts the view and tracks it.
 			ShowSecInterstitial();
 			isSecAdsShowing = true;
 			Invoke("ShowSecAdsDone", 1f);
@@ -425,6 +452,10 @@
 	{
 		AdsContinue();
 		isSecAdsShowing = false;
+		// A secondary view restarts the interval and counts toward the cap like a view on the
+		// first network.
+		SaveAdsTime();
+		adsAmountViewed ++;
 		TrackManager.Track(trackEventNames.adsViewed, 2);
 		TrackManager.Track(trackEventNames.adsFinished, 2);
 	}
